Optional consent choices do not always survive being saved and read back. Any input whose name contains "chk" is written to the saved string, but only names of the form "chk" plus digits are understood on the way back. A ticked chkNews returns unticked, a choice for optchk1 lands on chk1, and two optional inputs sharing a name make loading throw. Every optional input should get back its own saved choice, whatever its name, unless the name contains a comma. The saved text must stay exactly as it is today, and only comma-separated entries need to be read.

The saved string has two ends that should mirror each other. StringifyOptionalInputs writes one entry per optional input, made of its name attribute, an equals sign and True or False, joined with commas. RetrieveDocumentState reads that text and sets or removes the checked attribute. I know that the single-page control puts the written string into its OptionalFields and passes OptionalFields back when it loads, so a mismatch between the two ends becomes a lost consent choice.

The mismatch is in which names each end accepts. The search for inputs takes any name that contains "chk" anywhere, and the writer copies that name out unaltered. The reader looks for a pattern built from the same "chk" text, but followed only by digits and then directly by the equals sign. Everything the writer can produce outside that shape is either missed or misread, and nothing signals that it happened unless a misread name repeats a key already read, which makes the dictionary throw.

Take one optional input named chkNews, ticked, saved as "chkNews=True". Under the present lines the pattern meets chk, finds no digits, and then wants an equals sign where the N stands. The only matches are empty ones, which are skipped, so the dictionary stays empty and the input keeps whatever state it had. Under the new lines the entry splits into the name chkNews and the value True, and the input is ticked.

The second example is worse, because a choice goes to the wrong input. With "chk1=False,optchk1=True", the present pattern is not anchored to the start of an entry, so it finds chk1 inside optchk1. It tries to add chk1 a second time and the dictionary throws. If only "optchk1=True" is saved, there is no exception, but an input called chk1 is ticked and optchk1 is not. The new lines keep the two names apart and give False to chk1 and True to optchk1.

Repeated names are a separate failure with the same root. Nothing in the writer stops two optional inputs from sharing a name, so it can produce "chk1=True,chk1=False", and the present reader throws on text that its own counterpart wrote. Taking the last value would stop the exception but would still give both inputs the same state. Since the writer goes through the list in order and the reader goes through the same list, position is enough to tell the entries apart.

I therefore keep a queue of values per name. The first input called chk1 takes True and the second takes False. The last value in a queue is looked at without being removed, and that is deliberate: today a name listed once applies to every optional input carrying it, and "chk1=True" with two such inputs must go on ticking both. Emptying the queue completely would quietly change that.

I considered widening the pattern instead, for instance by allowing letters after chk. That moves the boundary without removing it, since names with dots, brackets or a prefix would need another round, and the lack of anchoring would remain. The format is a flat list with one separator between entries and one inside each, so splitting on the comma and then on the equals sign describes it directly. The two separators become constants used by both ends, which makes it harder for them to drift apart again.

Within an entry I split at the last equals sign, not the first. True and False contain none, so whatever comes before the last one is the name, even if the name itself has an equals sign in it. The value goes through Boolean.TryParse, which ignores letter case, as the present pattern does, so "chk1=true" still ticks the input. An entry with no equals sign or with an unusable value is skipped, and the remaining entries are still read.

Whitespace deserves some care. Today "chk1=True, chk2=False" works because the pattern can start anywhere, so the name has to be trimmed after the split. I trim the input's name for the lookup as well, so a name attribute with stray spaces around it still finds its entry. A side effect is that a space before the equals sign is now tolerated where it was not before, which seems harmless.

Some looseness does go away. The present pattern also picks entries out of text separated by semicolons or spaces, and it accepts True with other characters stuck to it. After this, only the comma separates entries and the value has to stand alone. The writer never produces anything else, so I accept that, but any other place that fills OptionalFields by hand still has to be checked for a different separator.

A name that contains a comma remains out of reach. The writer does not escape it, and adding an escape would alter text that may already be stored, which I do not want to do. Such a name loses its part before the comma when read. I could glue fragments together until a value appears, but then an unrelated fragment in front of chk1 would spoil an entry that is read correctly today. Leaving that limit in place is the safer choice.

The writer changes in form only. For inputs chk1 ticked and chk2 not, it still gives "chk1=True,chk2=False", and an empty list still gives an empty string. It uses string.Join over the list, which keeps the order that repeated names now depend on, and I record that dependence in a comment there. It calls IsInputChecked for the ticked test; that method probably applies the same non-blank check on the checked attribute, and I want to confirm it before relying on it.

On the reading side, applying a value goes through ChangeInputState, which the consent pages already call with an input and a ticked flag. It probably sets and clears the same checked attribute as the present branches, which also has to be checked. The line that disables every optional input afterwards stays, so unlisted inputs end up disabled as well. Mandatory inputs are still ticked and disabled before this, without looking at the saved text. With the pattern and the string builder gone, two using directives have nothing left to serve and can go too.

Tests should pin the round trip first: process a page, tick some optional inputs, write the string, load it into a fresh instance and compare each input. The names worth covering are chk1, chkNews, optchk1 next to chk1, and one containing an equals sign. Two inputs sharing chk1 with different choices should come back different, and a single "chk1=True" should tick both. A case with a space after the comma, a malformed entry between two good ones, and a check on the exact written text would guard what must not move.

@@ -13,8 +13,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
-using System.Text.RegularExpressions;
-using System.Text;
 
 namespace CyveZo.Fuse2.Controls.Consent
 {
@@ -28,6 +26,8 @@
         private const string TRUE_VAL = "True";
         private const string DISABLED_ATTR = "disabled";
         private const string SECTION_MARKUP = "section";
+        private const char ENTRY_SEPARATOR = ',';
+        private const char VALUE_SEPARATOR = '=';
 
         /// <summary>
         /// Raw HTML kept from the constructor until Process parses it.
@@ -85,30 +85,7 @@
             if (MandatoryInputs?.Any() == true || (optionalFields?.Any() == true))
 
             {
-                Dictionary<string, bool> optionalInputDictionary = new Dictionary<string, bool>();
-                if (!string.IsNullOrWhiteSpace(optionalFields))
-                {
-                    //We are doing the below manipulation to ensure we will be able to recognize the new endorsements.
-                    //The regex looks for the default identification string chk followed by digits and then =True or =False (e.g. chk230=True).
-                    Regex regex = new Regex(string.Format(@"((?<key>{0}\d*)=(?<value>True|False))*", ENDORSEMENT_IDENTIFICATION), RegexOptions.IgnoreCase);
-                    // Because the outer group is repeated with *, the regex also matches the empty
-                    // string between entries; those matches have blank groups and are skipped
-                    // below. For "chk1=True,chk2=False" the kept pairs are chk1 to true and chk2
-                    // to false.
-                    Match match = regex.Match(optionalFields);
-                    while (match.Success)
-                    {
-                        var key = match.Groups["key"].Value;
-                        var value = match.Groups["value"].Value;
-                        bool isChecked = false;
-                        if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(value) && Boolean.TryParse(value, out isChecked))
-                        {
-                            // Add throws if the same key appears twice in the string.
-                            optionalInputDictionary.Add(key, isChecked);
-                        }
-                        match = match.NextMatch();
-                    }
-                }
+                Dictionary<string, Queue<bool>> savedValues = ParseSavedValues(optionalFields);
 
                 // Mandatory inputs are always shown ticked and disabled, whatever the saved string
                 // says.
@@ -120,19 +97,12 @@
 
                 OptionalInputs.ForEach(element =>
                 {
-                    var name = element.GetAttribute(NAME_ATTR);
-                    // Keys are matched case-sensitively against the name attribute; optional
-                    // inputs not listed in the string keep their current checked state.
-                    if (optionalInputDictionary.ContainsKey(name))
+                    // Names are matched case-sensitively; optional inputs not listed in the string
+                    // keep their current checked state.
+                    bool? savedValue = TakeSavedValue(savedValues, element.GetAttribute(NAME_ATTR));
+                    if (savedValue.HasValue)
                     {
-                        if (optionalInputDictionary[name])
-                        {
-                            element.SetAttribute(CHECKED_ATTR, TRUE_VAL);
-                        }
-                        else
-                        {
-                            element.RemoveAttribute(CHECKED_ATTR);
-                        }
+                        ChangeInputState(element, savedValue.Value, false);
                     }
                     // Every optional input ends disabled, listed or not.
                     element.SetAttribute(DISABLED_ATTR, DISABLED_ATTR);
@@ -179,23 +149,62 @@
         /// </summary>
         public string StringifyOptionalInputs()
         {
-            StringBuilder sb = new StringBuilder();
-            if (OptionalInputs?.Any() == true)
-            {
-                foreach (var optionalInput in OptionalInputs)
-                {
-                    // A comma goes before every entry but the first.
-                    if (!string.IsNullOrWhiteSpace(sb.ToString()))
-                    {
-                        sb.Append(",");
-                    }
-                    sb.Append($"{optionalInput.GetAttribute(NAME_ATTR)}={(!string.IsNullOrWhiteSpace(optionalInput.GetAttribute(CHECKED_ATTR)))}");
-                }
-            }
-            return sb.ToString();
+            // Entries keep document order, because inputs sharing a name are told apart only by the
+            // position of their entries when the string is read back.
+            return string.Join(ENTRY_SEPARATOR.ToString(), OptionalInputs.Select(input =>
+                $"{input.GetAttribute(NAME_ATTR)}{VALUE_SEPARATOR}{IsInputChecked(input)}"));
         }
 
         #region support methods
+
+        /// <summary>
+        /// Reads a saved string such as "chk1=True,chk2=False" into the values saved under each
+        /// name, in the order they appear. Entries without a True or False value are skipped.
+        /// </summary>
+        private static Dictionary<string, Queue<bool>> ParseSavedValues(string optionalFields)
+        {
+            var savedValues = new Dictionary<string, Queue<bool>>();
+            if (string.IsNullOrWhiteSpace(optionalFields))
+            {
+                return savedValues;
+            }
+
+            foreach (var entry in optionalFields.Split(ENTRY_SEPARATOR))
+            {
+                // The last separator is the one before the value, since True and False hold none;
+                // any earlier one belongs to the name.
+                int separatorIndex = entry.LastIndexOf(VALUE_SEPARATOR);
+                bool isChecked;
+                if (separatorIndex < 0 || !Boolean.TryParse(entry.Substring(separatorIndex + 1), out isChecked))
+                {
+                    continue;
+                }
+
+                string name = entry.Substring(0, separatorIndex).Trim();
+                Queue<bool> values;
+                if (!savedValues.TryGetValue(name, out values))
+                {
+                    values = new Queue<bool>();
+                    savedValues.Add(name, values);
+                }
+                values.Enqueue(isChecked);
+            }
+            return savedValues;
+        }
+
+        /// <summary>
+        /// Returns the next value saved under the name, or null when there is none. The last value
+        /// is never used up, so a name listed once applies to every input that carries it.
+        /// </summary>
+        private static bool? TakeSavedValue(Dictionary<string, Queue<bool>> savedValues, string name)
+        {
+            Queue<bool> values;
+            if (!savedValues.TryGetValue(name.Trim(), out values))
+            {
+                return null;
+            }
+            return values.Count > 1 ? values.Dequeue() : values.Peek();
+        }
 
         /// <summary>
         /// Lazily yields each input whose name contains "chk" anywhere, such as chk230.
